Hives can currently be placed on any ground the downward check finds, however steep, so one can end up sunk into or jutting from a cliff face. Treat a spot as invalid when the ground where the hive would stand is steeper than about 50 degrees.

FindHiveSpot reports success as soon as its downward cast finds something. DropToGround copies hit.point into ground and returns true, and the surface normal in the same RaycastHit is thrown away. A near-vertical rock face is therefore as good as a flat floor. HiveUtility stores the result in validSpot and takes its rotation from the aim direction through FlatRotation, so the hive probably stands upright whatever is under it, and on a steep face part of it would hang in the air or sit inside the rock.

The normal is already there, so no extra cast is needed. For a unit normal, y is the cosine of the slope, and a threshold of 0.64 corresponds to about 50 degrees. The simplest version would refuse steep hits inside DropToGround itself, but that method also serves the first drop, whose point may be replaced when it lies too close to the owner. Refusing there would fail a placement whose moved-out point is perfectly good. I prefer to have DropToGround hand back the normal and let FindHiveSpot judge it once, at the end, for whichever point it settled on. The second drop overwrites the normal along with the spot, so the two always belong together.

Take a surface tilted 70 degrees: its normal has a y of about 0.34. Today the method returns true there; with the check it returns false, and spot still holds the point that was hit, so a caller that positions a marker from it keeps a sensible place. Flat ground has a y of 1 and a 45 degree ramp about 0.71, and both are still accepted. When nothing is hit, the method already returns false with the point itself as ground; the normal needs a value there only because it is an out parameter, and straight up is harmless.

The signature of FindHiveSpot stays as it is, so the call in HiveUtility compiles unchanged, and the difference it notices is false on steep ground. I still have to check that it refuses placement when validSpot is false. A test should pin down a flat floor and a 45 degree ramp as valid, a 70 degree face as invalid with spot on the surface, and a steep first point near the owner whose moved-out point is flat as valid.

@@ -20,6 +20,12 @@
         /// overlap.
         /// </summary>
         private static readonly RaycastHit[] hitBuffer = new RaycastHit[32];
+
+        /// <summary>
+        /// Smallest upward part of a ground normal that can carry a hive. It is the cosine of the
+        /// slope, so 0.64 allows about 50 degrees.
+        /// </summary>
+        private const float minGroundNormalY = 0.64f;
 
         /// <summary>
         /// Returns the number of pieces made. Renderers without a mesh are skipped. Renderers that
@@ -146,7 +152,8 @@
             // A hit is pushed 0.5 out along the surface normal, so the drop starts in front of
             // walls. A miss uses the point at full reach.
             Vector3 point = RaycastWorld(aimRay, distance, out hit) ? hit.point + hit.normal * 0.5f : aimRay.GetPoint(distance);
-            if (!DropToGround(point, range + 20f, out spot))
+            Vector3 normal;
+            if (!DropToGround(point, range + 20f, out spot, out normal))
                 return false;
 
             Vector3 ownerPos = owner.transform.position;
@@ -164,25 +171,29 @@
                 direction = direction.sqrMagnitude > 0.001f ? direction.normalized : owner.transform.forward;
                 // Starts at the first spot's height and 2 higher, so the ray clears small steps
                 // near the owner.
-                if (!DropToGround(new Vector3(ownerPos.x, spot.y, ownerPos.z) + direction * minDistance + Vector3.up * 2f, range + 20f, out spot))
+                if (!DropToGround(new Vector3(ownerPos.x, spot.y, ownerPos.z) + direction * minDistance + Vector3.up * 2f, range + 20f, out spot, out normal))
                     return false;
             }
 
-            return true;
-        }
-
-        private static bool DropToGround(Vector3 point, float maxDrop, out Vector3 ground)
+            // Only the final spot is judged, so steep ground near the owner does not matter once
+            // the spot has moved out. A refused spot still holds the point that was hit.
+            return normal.y >= minGroundNormalY;
+        }
+
+        private static bool DropToGround(Vector3 point, float maxDrop, out Vector3 ground, out Vector3 normal)
         {
             RaycastHit hit;
             // Casts from 1 above the point, so a point already on the ground still hits it.
             if (RaycastWorld(new Ray(point + Vector3.up, Vector3.down), maxDrop, out hit))
             {
                 ground = hit.point;
+                normal = hit.normal;
                 return true;
             }
 
             // Falls back to the point itself, but the result is still reported as a miss.
             ground = point;
+            normal = Vector3.up;
             return false;
         }
 
